Checking for a daily reward is not safe to repeat. Every check on the day after a claim moves the streak forward again. If anything saves coin data before the reward is claimed, the moved position is written to disk, so a relaunch skips a reward day.

Stored claim times are read with a strict parse that throws if the text can't be read, for example after a locale change. Claiming twice also pays twice.

Checking should only work out what the next claim pays. Only the claim itself should advance and save the streak. Unreadable times should not crash the check, and the amount a claim pays should be available before claiming.

Today CheckDailyRewards does two jobs at once. It decides whether a reward is due, and it also moves the streak by writing straight into _preRewardIndex. It calls SetNextRewardIndex on the day after a claim and ResetRewardIndex after a longer gap or when no claim is on record. The same field is what Save writes as "preRewardIndex" and what GiveDailyRewards reads to pick the reward. So the saved "last claimed" position and the "about to be paid" position share one variable. Between a check and a claim it holds the about-to-be-paid value, not the last claimed one.

That leads to two concrete faults.

The first comes from calling the check more than once on the same day. The main menu calls CheckDailyRewards, probably each time it is shown. Take a claim of index 2 made yesterday, with a reward table longer than five days. The first check makes the index 3, and a second check before claiming makes it 4. GiveDailyRewards then asks CoinUtils.DailyRewardBonus(5) instead of DailyRewardBonus(4), and the player skips a day.

The second comes from a save that lands between check and claim. IsFirstTimePlayFinishedDay calls Save itself, and the repository system calls Save on the coin manager too. Either one writes the advanced index while _preCoinRewardTime still holds yesterday's claim. Say the app is closed before the claim and opened again the same day. Load reads index 3 and the claim time is still yesterday, so the check counts it as consecutive and advances to 4. A reward is lost even with a single check per session.

The fix is to keep the persisted value meaning only "index of the last claimed reward". A separate in-memory field, _pendingRewardIndex, holds what the next claim pays. CheckDailyRewards computes it from _preRewardIndex without changing it. GetNextRewardIndex replaces SetNextRewardIndex with a pure function of the claimed index. The gap and no-record branches set the pending index to 0 instead of resetting the saved one. GiveDailyRewards is the only place that copies the pending index into _preRewardIndex, and it does so next to recording the claim time and calling Save. A check is then idempotent. A save between check and claim writes the same index that was loaded.

I considered recomputing the pending index inside GiveDailyRewards and dropping the stored field. That would repeat all the date logic and could give a different answer if midnight passes between the popup and the claim. The popup would then show one day and pay another, so keeping the result of the check is better. I also considered writing the pending index to disk under its own key. That would add to a saved record the server or other builds may rely on, and nothing needs it to survive a restart, because a check on launch recomputes it.

Callers read the index through GetDailyRewardIndex, and the popup uses it to show the current day. Today it returns the pending value between check and claim, and the claimed value afterwards, because those are the same field at those moments. To keep both answers, it returns _pendingRewardIndex while HasDailyRewards is true and _preRewardIndex otherwise. Before any check it still returns the loaded index, and after a claim it returns the index just paid, as it does now.

The amount a claim pays is worked out inline in GiveDailyRewards today. I am moving that into a public method that uses GetDailyRewardIndex, keeping the truncated loyalty share (100 coins at 0.25 still pays 125). GiveDailyRewards calls it, and a popup can show the same figure before the claim instead of rebuilding it. The analytics event now reports the pending index plus one, which is the same day number it reported before when only one check ran.

GiveDailyRewards returns at once when HasDailyRewards is false. The main menu only calls it after seeing HasDailyRewards true, so that path is unchanged. A second call, or a call without a check, no longer pays coins and overwrites the claim time. Without this guard, the separate pending field would let a repeated call pay the same day again. This is a behaviour change a caller could notice, so it belongs in the task.

Date parsing is the other weak spot. Both stored times are written with DateTime.Now.ToString() and read back with DateTime.Parse, which uses the current culture and throws if the text doesn't match. Parse of a null string also throws, so a record missing the key breaks CheckDailyRewards. I don't want to change how the times are written, since the saved record may be relied on elsewhere. I am changing how they are read: a helper tries the current culture first, then the invariant culture, and reports failure instead of throwing. That needs System.Globalization for CultureInfo and DateTimeStyles.

Each failure case needs a clear meaning. An unreadable last-claim time is treated like no claim on record, so the streak starts again at the first reward and one is offered. An unreadable first-play-finished time is treated as an earlier day, so it stops holding rewards back. The alternative would be to rewrite it as now and withhold rewards for a day, which punishes the player for a locale change. A null or empty finish time still takes the existing path: it records now, saves, and returns true. The empty check becomes string.IsNullOrEmpty so that a null read takes that path instead of reaching the parse. The two same-calendar-day comparisons become one helper, IsSameDay, with the same Year and DayOfYear test.

Reloading data needs one more step. The repository system calls LoadOrCreateData, which can replace the record, for example under another account key. A pending reward computed from the old record should not be paid against the new one. So LoadOrCreateData clears HasDailyRewards and the pending index, and the next CheckDailyRewards works them out again. ResetDailyRewardData also clears the pending index before it re-checks.

For edge cases, take a seven-day table and a claim of index 6 yesterday. The pending index becomes 0 and the claim pays DailyRewardBonus(1), the same as the old wrap from 7 back to 0. A saved index that is already past the end of the table also wraps to 0 through GetNextRewardIndex, rather than asking the table for a day it doesn't have. A claim time in the future still withholds the reward. A claim made today still gives none.

Tests should pin down four things. Two CheckDailyRewards calls on the day after a claim leave GetDailyRewardIndex at claimed plus one. A Save between check and claim stores the old index. A second GiveDailyRewards pays nothing. An unparsable claim time yields a pending reward at index 0 instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,8 @@
 	
 	private string _preCoinRewardTime = string.Empty;
 	private string _firstTimePlayFinishedTime = string.Empty;
-	private int _preRewardIndex = 0;
+	private int _preRewardIndex = 0;			// Index of the last claimed daily reward, as saved
+	private int _pendingRewardIndex = 0;		// Index of the reward the next claim pays, worked out by CheckDailyRewards
 	
 	private int _balance = 0;				// Amount of coins actually in the balance
 	private int _coinDisplay = 0;			// Amount of coins to show the user for the label, slowly tallys up to the real value
@@ -81,7 +83,8 @@
 	}
 	
 	/// <summary>
-	/// Check if the player needs to claim daily rewards
+	/// Check if the player needs to claim daily rewards. The check only works out which reward the
+	/// next claim pays and leaves the saved streak alone, so it can run any number of times.
 	/// </summary>
 	public void CheckDailyRewards()
 	{
@@ -97,15 +100,15 @@
 			return;
 		}
 		
-		// No claim on record starts the streak at the first reward.
-		if (string.Empty == _preCoinRewardTime)
-		{
-			ResetRewardIndex();
+		// No readable claim on record starts the streak at the first reward.
+		DateTime preTime;
+		if (!TryParseRecordedTime(_preCoinRewardTime, out preTime))
+		{
+			_pendingRewardIndex = 0;
 			HasDailyRewards = true;
 			return;
 		}
 	
-		DateTime preTime = DateTime.Parse(_preCoinRewardTime);
 		DateTime nowTime = DateTime.Now;
 		
 		// A claim time later than now, such as after a clock change, withholds the reward.
@@ -115,7 +118,7 @@
 			return;
 		}
 		
-		if (preTime.Year == nowTime.Year && preTime.DayOfYear == nowTime.DayOfYear)
+		if (IsSameDay(preTime, nowTime))
 		{
 			HasDailyRewards = false;
 			return;
@@ -124,12 +127,12 @@
 		// The next calendar day continues the streak; any longer gap restarts it.
 		if (IsConsecutiveDay(preTime, nowTime))
 		{
-			SetNextRewardIndex();
+			_pendingRewardIndex = GetNextRewardIndex(_preRewardIndex);
 			HasDailyRewards = true;
 			return;
 		}
 		
-		ResetRewardIndex();
+		_pendingRewardIndex = 0;
 		HasDailyRewards = true;
 		
 	}
@@ -143,7 +146,7 @@
 	{
 		// The first check with no finish time records now, so the rest of that calendar day gives
 		// no reward.
-		if (string.Empty == _firstTimePlayFinishedTime)
+		if (string.IsNullOrEmpty(_firstTimePlayFinishedTime))
 		{
 			// When string.Empty == _firstTimePlayFinishedTime is TRUE,  we don't have the record for first time play finished, 
 			// Set the time record and return TRUE.
@@ -152,10 +155,14 @@
 			return true;
 		}
 		
-		DateTime firstFinishedTime = DateTime.Parse(_firstTimePlayFinishedTime);
-		DateTime nowTime = DateTime.Now;
-		
-		if (firstFinishedTime.Year == nowTime.Year && firstFinishedTime.DayOfYear == nowTime.DayOfYear)
+		DateTime firstFinishedTime;
+		// An unreadable finish time counts as an earlier day instead of stopping the check with an exception.
+		if (!TryParseRecordedTime(_firstTimePlayFinishedTime, out firstFinishedTime))
+		{
+			return false;
+		}
+		
+		if (IsSameDay(firstFinishedTime, DateTime.Now))
 		{
 			return true;
 		}
@@ -175,28 +182,68 @@
 	/// </summary>
 	public void GiveDailyRewards()
 	{
-		
+		// Only a reward worked out by CheckDailyRewards is paid, so a second call cannot pay twice.
+		if (!HasDailyRewards)
+		{
+			return;
+		}
+		
+		int rewardIndex = _pendingRewardIndex;
+		EarnCoins( GetDailyRewardAmount() );
+		
+		LocalyticsSystem.TagEvent( LocalyticsEvents.LocalyticEvent_DailyReward, LocalyticsAttributes.LocalyticAttribute_DailyRewardDay, (rewardIndex+1).ToString() );
+		
+		// The claimed reward becomes the saved streak position only now.
+		_preRewardIndex = rewardIndex;
+		_preCoinRewardTime = DateTime.Now.ToString();
+		HasDailyRewards = false;
+		
+		Save();
+	}
+	
+	/// <summary>
+	/// Coins the pending daily reward pays, loyalty share included. With no reward pending it gives
+	/// the amount for the last claimed reward index.
+	/// </summary>
+	public int GetDailyRewardAmount()
+	{
 		float loyaltyPercent = LoyaltySystem.GetDailyBonusPercentage(LoyaltySystem.Instance.GetLvl());
 		// The index is zero-based while the reward table is asked for day number index + 1.
-		int givenCoins = CoinUtils.DailyRewardBonus(_preRewardIndex + 1);
+		int givenCoins = CoinUtils.DailyRewardBonus(GetDailyRewardIndex() + 1);
 		
 		// Get loyalty daily bonus
 		if (loyaltyPercent > 0)
 		{
 			// Adds a truncated loyalty share: 100 coins at 0.25 pays 125.
-			EarnCoins( givenCoins + (int)(givenCoins*loyaltyPercent) );
-		}
-		else
-		{
-			EarnCoins( givenCoins );
-		}
-		
-		LocalyticsSystem.TagEvent( LocalyticsEvents.LocalyticEvent_DailyReward, LocalyticsAttributes.LocalyticAttribute_DailyRewardDay, (_preRewardIndex+1).ToString() );
-		
-		_preCoinRewardTime = DateTime.Now.ToString();
-		HasDailyRewards = false;
-		
-		Save();
+			return givenCoins + (int)(givenCoins*loyaltyPercent);
+		}
+		
+		return givenCoins;
+	}
+	
+	/// <summary>
+	/// Reads a recorded time without throwing. Times are written with the device culture; a record
+	/// that does not read that way falls back to the invariant culture before it is given up on.
+	/// </summary>
+	private bool TryParseRecordedTime(string recorded, out DateTime time)
+	{
+		time = DateTime.MinValue;
+		if (string.IsNullOrEmpty(recorded))
+		{
+			return false;
+		}
+		
+		if (DateTime.TryParse(recorded, out time))
+		{
+			return true;
+		}
+		
+		return DateTime.TryParse(recorded, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
+	
+	private bool IsSameDay(DateTime first, DateTime second)
+	{
+		return first.Year == second.Year && first.DayOfYear == second.DayOfYear;
 	}
 	
 	private bool IsConsecutiveDay(DateTime preTime, DateTime nowTime)
@@ -212,24 +259,32 @@
 		return false;
 	}
 	
-	private void ResetRewardIndex()
-	{
-		_preRewardIndex = 0;
-	}
-	
-	private void SetNextRewardIndex()
-	{
-		_preRewardIndex ++;
-		
-		// Past the last reward day the streak wraps back to the first.
-		if (_preRewardIndex >= CoinUtils.DailyRewardCount())
-		{
-			ResetRewardIndex();
-		}
-	}
-	
+	/// <summary>
+	/// Index of the reward that follows the given claimed one. Past the last reward day the streak
+	/// wraps back to the first.
+	/// </summary>
+	private int GetNextRewardIndex(int claimedIndex)
+	{
+		int nextIndex = claimedIndex + 1;
+		
+		if (nextIndex < 0 || nextIndex >= CoinUtils.DailyRewardCount())
+		{
+			return 0;
+		}
+		
+		return nextIndex;
+	}
+	
+	/// <summary>
+	/// Index of the pending daily reward while one waits to be claimed, otherwise of the last claimed one.
+	/// </summary>
 	public int GetDailyRewardIndex()
 	{
+		if (HasDailyRewards)
+		{
+			return _pendingRewardIndex;
+		}
+		
 		return _preRewardIndex;
 	}
 	
@@ -238,6 +293,7 @@
 		_preCoinRewardTime = string.Empty;
 		_firstTimePlayFinishedTime = string.Empty;
 		_preRewardIndex = 0;
+		_pendingRewardIndex = 0;
 		CheckDailyRewards();
 		Save();
 	}
@@ -405,6 +461,9 @@
 	public void LoadOrCreateData()
 	{
 		_coinDisplay = Balance;
+		// A pending reward was worked out from the record being replaced, so it waits for the next check.
+		HasDailyRewards = false;
+		_pendingRewardIndex = 0;
 		// The "Saved" flag marks an existing record; a new one gets the flag and default values
 		// saved.
 		if(SaveRepository.Instance.HasKey(_GetSaveKey(), m_saveCheck))
